Sold notices that arrive out of id order can vanish: showing a newer one discards and acknowledges older ones the player never saw. Present notices oldest first, and never drop or acknowledge an unseen one, even if a newer notice is repeated later.

Notify appends each new notice at the end of _notices, so the queue keeps arrival order. Next hands out index 0, and Shown then removes every notice whose Id is at or below the shown one and passes that Id to Nexus.SeenNotices. This is only safe if arrival order is also id order, and nothing in Notify ensures that. If a list brings 7 and then 5, Next returns 7, Shown(7) empties the queue and acknowledges 7, and notice 5 is lost without having been on screen.

I want the queue itself to hold the order that Shown relies on. Placing each new notice before the first one with a higher Id does that for a mixed list and also for a late arrival between two syncs. Sorting only the incoming list would miss the second case. With 7 and then 5, the queue becomes 5, 7; Next gives 5, Shown(5) leaves 7 waiting and acknowledges 5, and then 7 gets its turn. Notices that already arrive in rising order are queued exactly as today, and the check for an Id already queued stays.

Ordering alone leaves one gap. If 7 has been peeked and is on screen when 5 arrives, 5 goes to the front, and Shown(7) in its present form would still sweep it away. So Shown should remove only the notice it is given, and hold back the acknowledgement while an older one waits, because acknowledging 7 probably covers 5 on the server too. In that case 5 is shown next and acknowledged as 5. Notice 7 probably comes back with a later sync and is shown a second time. I accept a rare repeat over a silent loss, and it avoids carrying extra state across account changes.

The comment on Next promises that a notice stays first until it is shown, which a late older arrival now breaks, so it has to say so. Nexus.Sync passes its notices to Notify along with CurrentKey and needs no change. A test should pin down 7 then 5 coming out as 5 then 7, a repeated Id being queued once, and 5 arriving between Next and Shown(7) surviving without 7 being acknowledged.

@@ -83,7 +83,13 @@
                 return;
             }
             foreach (var n in list)
-                if (!_notices.Any(x => x.Id == n.Id)) _notices.Add(n);
+            {
+                if (_notices.Any(x => x.Id == n.Id)) continue;
+                // The queue is kept in rising id order, whatever order the notices arrive in,
+                // so the oldest is always shown and acknowledged first.
+                int at = _notices.FindIndex(x => x.Id > n.Id);
+                if (at < 0) _notices.Add(n); else _notices.Insert(at, n);
+            }
             Nexus.Touch();
         }
         /// Drops every queued notice at an account boundary.
@@ -92,19 +98,20 @@
             _notices.Clear();
         }
         /// <summary>
-        /// Peeks without removing; the notice stays first until Shown is called for it.
+        /// Peeks at the oldest notice without removing it; it stays first until Shown is called
+        /// for it or an older one arrives.
         /// </summary>
         public static Notice Next() { return _notices.Count > 0 ? _notices[0] : null; }
 
-        /// Run after a notice prints — removes it and acknowledges the newest
-        /// seen order id.
+        /// Run after a notice prints — removes it and acknowledges its order
+        /// id, unless an older notice still waits to be shown.
         public static void Shown(Notice n)
         {
             if (n == null) return;
-            // Removing every id at or below the shown one assumes ids rise with order; older
-            // notices still queued are acknowledged along with it, and a notice with a higher id
-            // stays queued.
-            _notices.RemoveAll(x => x.Id <= n.Id);
+            _notices.RemoveAll(x => x.Id == n.Id);
+            // An acknowledged id stands for the older ones too. When an older notice arrived while
+            // this one was on screen, a repeat of this one is better than losing the older.
+            if (_notices.Any(x => x.Id < n.Id)) return;
             Nexus.SeenNotices(n.Id);
         }
     }
